The application sets up the XNA runtime, but nothing in it tracks whether the game may use the media player. Game pages have no way to tell whether the user is listening to their own music. A page that starts a song anyway would cut off that music. When the game is sent to the background, its own music is not paused in any defined way, and it is not resumed on return. The application should track who owns music playback while it runs and expose that to pages. It should pause the game's own music on deactivation and resume it on activation, but only if the user has not started something else in the meantime.

Today the class builds an AppServiceProvider, registers the shared graphics device service, creates a ContentManager and starts a GameTimer that calls FrameworkDispatcher.Update on every frame. The XNA media namespace is already imported, but nothing in the class uses the MediaPlayer. The four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, are empty. Pages such as the blackjack page already reach into the App instance for Content, so the App is where pages look for shared XNA state. A music-ownership flag belongs there too.

On the phone, a game must not take over playback while the user's own music is playing. MediaPlayer.GameHasControl reports exactly this. Today every page that wants to play a song would have to query it itself. Each page would also have to remember that the MediaPlayer's state only changes when the dispatcher has been pumped. Deactivation is not handled either. If a song is playing when the user presses Start, nothing records that. So on return there is no way to tell a song the game paused apart from one that was never playing.

I want a read-only property on App, GameHasMusicControl, with the same private-setter shape as Content and Services. It should be kept current in one place. The simplest way to keep it current is the per-frame action that already exists. That method carries a comment saying it is compartmentalised in case more work is needed each frame, and this is that case. I will move its body into a small RefreshMusicControl helper that calls FrameworkDispatcher.Update() and then copies MediaPlayer.GameHasControl into the property. The frame action then calls the helper. The dispatcher is still pumped every frame exactly as before, and the property now follows changes the user makes while the game is in the foreground, for example starting music from the volume overlay.

Three of the lifecycle handlers, Launching, Activated and Deactivated, call the same helper, because they run at moments when a fresh reading matters. Launching refreshes once, so the property is already correct before the first page asks. Until the first refresh it defaults to false. That is the safe default, because a page that checks it early will simply not start music. Pumping the dispatcher inside the helper also removes any doubt over whether the timer has ticked yet at that point.

For deactivation I add a private field, musicPausedOnDeactivation. Application_Deactivated refreshes and then checks two things: that GameHasMusicControl is true and that MediaPlayer.State is MediaState.Playing. If both hold, it calls MediaPlayer.Pause() and sets the field. If the user's own music is playing, GameHasControl is false and the player is left alone. If nothing is playing, the field stays false.

Application_Activated refreshes first. It then resumes only if three things hold: the field is set, the game still has control, and the player is still Paused. The field is cleared afterwards in every case, so a stale flag can never cause a later resume. Checking for Paused rather than simply calling Resume matters. If the platform stopped playback while we were away, the state is probably Stopped, and Resume would do nothing useful or misbehave. If the user started their own music in the meantime, GameHasControl is false and we must not touch it.

Here are two examples. First, the game is playing its own song and the user presses Start. Today nothing happens in Deactivated. On return Activated does nothing, and no page knows whether to restart the song. Under the new code, Deactivated sees GameHasMusicControl true and State Playing. It pauses the song and sets the field to true. On return Activated sees the field true, GameHasMusicControl true and State Paused, so it calls Resume and clears the field. Second, the user is playing their own playlist when the game launches. Today a page has no shared way to learn this. Under the new code, Launching sets GameHasMusicControl to false, the frame action keeps it false, and a page that checks it leaves the playlist alone. On deactivation no pause happens and the field stays false.

Tombstoning is the remaining edge case. If the process is torn down, a new App instance is built and the field starts out false. Activated then never tries to resume, and whatever is playing by then is left as it is. Persisting the flag in PhoneApplicationService state would be possible. But resuming a song across a tombstone is unlikely to work in any case, and I would rather not rest anything on saved state for this. Application_Closing stays empty, because the process is ending and there is nothing to resume.

I considered letting each page check MediaPlayer.GameHasControl itself and pause its own music from the page's navigation handlers. That spreads the same dispatcher-pumping and state checks over every page. It also misses deactivations that pages do not observe in the same way. Keeping it in App matches how Content is already shared. Nothing existing is renamed. RootFrame, Content, FrameworkDispatcherTimer and Services keep their shapes, and constructing App directly, as the example does, still works; in that case the property is kept current by the frame action alone.

A test on a device or emulator should pin down four cases. The property is false while the user's music plays and true otherwise. A game song playing at deactivation is paused and then resumed on activation. A song that was already paused by the game before deactivation is not resumed, because the Playing check fails. User music started while the game is hidden is never resumed over or interrupted.

@@ -15,6 +15,10 @@
     {
         private bool phoneApplicationInitialized;
 
+        // True when our own music was playing at deactivation and we paused it,
+        // so it can be resumed when the application returns to the foreground.
+        private bool musicPausedOnDeactivation;
+
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -43,6 +47,17 @@
         /// Our application's services.
         /// </summary>
         public AppServiceProvider Services
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the game may play its own music through the MediaPlayer.
+        /// This is false while the user is listening to their own music, in which
+        /// case the game must not interrupt it.
+        /// </summary>
+        public bool GameHasMusicControl
         {
             get;
             private set;
@@ -91,18 +106,38 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            RefreshMusicControl();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            RefreshMusicControl();
+
+            // Resume the music we paused on deactivation, but only if the user has not
+            // started their own music in the meantime.
+            if (musicPausedOnDeactivation && GameHasMusicControl &&
+                MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            musicPausedOnDeactivation = false;
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            RefreshMusicControl();
+
+            // Pause our own music so there is a defined state to resume from.
+            // Music the user started themselves is left alone.
+            if (GameHasMusicControl && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedOnDeactivation = true;
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -204,7 +239,18 @@
         // case any additional work needs to be performed on each frame.
         private void FrameworkDispatcherFrameAction(object sender, EventArgs e)
         {
+            RefreshMusicControl();
+        }
+
+        /// <summary>
+        /// Pumps the XNA dispatcher and re-reads whether the game is allowed to
+        /// control music playback.
+        /// </summary>
+        private void RefreshMusicControl()
+        {
+            // The MediaPlayer only reports current state once the dispatcher has been pumped.
             FrameworkDispatcher.Update();
+            GameHasMusicControl = MediaPlayer.GameHasControl;
         }
     }
 }
